The genetic route search gives no way to fix its randomness, so the same stops can come back in a different order each time and a surprising route cannot be replayed. Let internal callers optionally ask for repeatable runs. Callers that do not ask should see no change.

A TspGA is built from the stops, a start time, a cost provider, a strategy and options, and none of these says anything about randomness. Each GASol sets its bounds and goes straight to DoEvoCreateRandom, so the starting order of every candidate depends on a generator that nobody outside can influence. Two searches over identical input can therefore start from different orders and may settle on different routes, which makes a poor result hard to study and a test of the genetic path hard to write.

I want an optional RandomSeed on TspGA, null by default. Adding a constructor parameter would also work, but the route code already constructs TspGA with five arguments and then calls BestSolution, and a property beside StopCount leaves that call alone. Handing the same seed to every candidate would be wrong: they would all draw the same sequence and the starting population would be twenty copies of one order, or however many are built. So the seed feeds one source generator, and each GASol takes its own seed from it. The assignment has to come before DoEvoCreateRandom, otherwise the first order would still be unseeded.

Take five stops with both ends fixed, so first is 1 and last is 4. Today the middle may come out as 2,1,3 in one process and 3,1,2 in the next. With RandomSeed at 42, the first candidate gets the same derived seed each time and hence the same middle, while the second candidate gets a different draw from the source. With RandomSeed left null the new branch is skipped and Rand stays as it is.

The source advances as candidates are created, so a second search on the same object continues the sequence; assigning RandomSeed again restarts it. Repeatability also needs a cost provider that answers consistently. A test should pin that two fresh instances with equal seeds and more than nine free stops, which I expect is enough to reach the genetic path, return the same order, and that reassigning the seed on one instance does too.

@@ -49,6 +49,23 @@
 	OptimizeStopOptions m_options;
 	
 	internal int StopCount { get; set; }
+
+	/// <summary>
+	/// Optional seed that makes the random choices of the search repeatable. Null, the default,
+	/// leaves every candidate with its own unseeded generator. Later searches on the same object
+	/// continue the sequence, and assigning a seed, even the same one, restarts it.
+	/// </summary>
+	internal int? RandomSeed
+	{
+		get { return m_randomSeed; }
+		set
+		{
+			m_randomSeed = value;
+			m_seedSource = value.HasValue ? new Random(value.Value) : null;
+		}
+	}
+	int? m_randomSeed;
+	Random m_seedSource;
     
 	public TspGA(RouteStop[] routeStops, DateTime StartTime, IRouteCostProvider costProvider, RoutingStrategy strategy, OptimizeStopOptions options)
 	{
@@ -288,6 +305,10 @@
 			stops = new int[m_parent.StopCount];
 			first = fix_first ? 1 :0;
 			last = fix_last ? stops.Length - 1 : stops.Length;
+
+			// Each candidate draws its own seed, so that they do not all produce the same order.
+			if (m_parent.m_seedSource != null)
+				Rand = new Random(m_parent.m_seedSource.Next());
 
 			DoEvoCreateRandom();
 
